Every property write on the blob extraction parameter raises its own update notification. Changing a size range therefore notifies listeners twice, and the first notification carries a half-applied range. A fresh instance is the worst case: setting the minimum first shows a listener that minimum paired with a maximum of int.MinValue. Filling all nine values gives nine intermediate states. Callers need a way to group several writes so listeners get one notification once the group is complete, and a one-step way to set a minimum and maximum pair. Single property writes and the saved format must behave as they do now.

Every setter on this class does the same two things. It writes its backing field, then calls `this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this))`. The comment on the `MaxArea` setter already spells out what follows: one property write gives one notification, and filling all nine values one by one gives nine notifications, each seeing only the values set so far. The listener gets `this` in the event args, so it reads the whole object each time, in whatever state it happens to be in.

The trouble lies in the ranges. `MinSize`/`MaxSize`, the X pair, the Y pair and the area pair are each one logical value made of two ints, yet nothing lets a caller change both halves at once. The constructor from a number alone sets every minimum to 0 and every maximum to `int.MinValue`. Take a user on a fresh instance who sets `MinSize = 10` and then `MaxSize = 20`. Today the first notification shows MinSize 10 with MaxSize -2147483648, and only the second shows 10 and 20. A listener that reacts to every update, for example by re-running extraction or redrawing a preview, acts on a range that never made sense to anyone. Loading a whole set of values through the properties is worse: nine reactions, eight of them on partial data.

I want two things. The first is a general way for a caller to open a batch, write any properties, and close it, with exactly one notification at the close if anything was written. The second is a method per range that writes the pair and notifies once. The range methods can be built on the batch, so only one mechanism exists.

The code itself suggests another route: have the range methods write the backing fields directly and invoke the handler once, the way the constructors write fields without notifying. That would fix the four pairs, but a caller who wants to change `IsSeparatelySize` together with the X and Y ranges would still get several notifications. I could add one big method taking all nine values, but that only covers one shape of update and is awkward to call. A begin/end batch covers every combination and keeps the setters as the single place where a field gets written. So the setters stay in charge of storing. They stop invoking the handler directly and call a private `NotifyUpdated` instead, which either raises the event or, while a batch is open, only records that something changed.

The batch state is a depth counter `_UpdateDepth` and a flag `_IsUpdatePending`. I use a counter rather than a bool so batches can nest. `SetSizeRange` opens its own batch, and a caller who wraps several `Set...Range` calls in an outer `BeginUpdate`/`EndUpdate` should still get one notification, not one per inner range. `EndUpdate` decrements the depth, and only when the depth reaches zero with the pending flag set does it clear the flag and raise the notification through `NotifyUpdated`. With depth zero, that call goes straight to the handler.

The pending flag keeps today's meaning of "a write happened". The setters never compare old and new values; writing the same value notifies today. So inside a batch any setter call marks the batch pending, even if the value did not change, and a batch with no writes closes silently. I won't add equality checks. That would change what single writes do today, and the task does not ask for it.

An unmatched `EndUpdate` is a caller bug. Silently ignoring it would hide the mismatch, and letting the depth go negative would make every later notification vanish. I throw `InvalidOperationException`, with a message built the way the file already builds its null message: `MessageResource.CannotProcess` followed by the member name. `System` is already imported, so no new using is needed.

Each range method calls `BeginUpdate`, writes the two properties in a try block, and calls `EndUpdate` in finally. During the batch the setters cannot reach a listener, so nothing realistic throws there. The finally still guarantees that the depth is restored and that a pending write is announced instead of swallowed. The methods store the pair as given and do not check that the minimum stays at or below the maximum. That matches the setters, which accept `MinSize` 10 with `MaxSize` 5, and the constructors, which store `int.MinValue` maxima. I am not going to impose ordering now, because `int.MinValue` may well carry a meaning further down the pipeline. I update the `MinSize` comment so it says the range methods do not compare either.

Serialization needs care. The class is both `[Serializable]` and `[DataContract]`. The data contract only picks up the nine `[DataMember]` properties, so the new fields do not reach it. For the `[Serializable]` side I mark both fields `[NonSerialized]`, so a binary-formatted instance carries exactly what it carried before. A deserialized instance starts with depth 0 and no pending write, which is the right state, since neither serializer runs the constructors. The constructors keep writing fields directly and stay silent.

Three comments become false and need mending. The file header says each setter calls the handler so a listener always sees the value just written; it now has to say that the call is held back during a batch. The `MaxSizeX` comment says one notification is raised per write and needs the same qualification. The `MaxArea` comment about nine notifications has to say that this holds outside a batch and that a batch gives one.

Two examples. On a fresh instance with a listener attached, `SetSizeRange(10, 20)` gives one notification in which MinSize is 10 and MaxSize is 20. Today the same two writes done by hand give two notifications, the first with 10 and -2147483648. Second example: `BeginUpdate()`, then `IsSeparatelySize = true`, `SetSizeXRange(1, 50)`, `SetSizeYRange(2, 40)`, then `EndUpdate()`. The inner `EndUpdate` calls only bring the depth back to 1, so nothing fires there. The outer one brings it to 0 and raises a single notification with all five values in place. Today that sequence raises five notifications.

A caller writing a single property outside any batch notices no difference: depth is 0, so `NotifyUpdated` invokes the handler immediately with the same arguments. The existing call sites that construct the parameter from a processing object and match it by type are untouched.

Tests should cover the following. A lone setter write notifies once. Each `Set...Range` call notifies exactly once, and the listener sees both new values. Nested batches notify once, at the outermost `EndUpdate`. An empty batch does not notify. `EndUpdate` without a matching `BeginUpdate` throws and leaves later single writes notifying normally. A range method given a minimum above its maximum stores both values unchanged. A round trip through the data contract serializer yields the same nine members as before, with no extra members.

@@ -4,7 +4,9 @@
  * area range, and a flag choosing between the combined and separate size ranges. Values start from
  * defaults or are copied from a BlobScoreMapProcessing. Each property setter stores its value and
  * then calls the base class's UpdateRuleBaseParameterEventArgs handler with this object, so a
- * listener always sees the value just written.
+ * listener always sees the value just written. Between BeginUpdate and the matching EndUpdate the
+ * call is held back, and one call is made when the outermost batch ends if anything was written.
+ * The Set...Range methods use this to write a minimum and maximum pair with a single call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,6 +53,14 @@
         /// <summary>最大面積</summary>
         private int _MaxArea;
 
+        /// <summary>通知を保留している一括更新の入れ子の深さ</summary>
+        [NonSerialized]
+        private int _UpdateDepth;
+
+        /// <summary>一括更新中に値が書き込まれ、通知が保留されているかを表す値</summary>
+        [NonSerialized]
+        private bool _IsUpdatePending;
+
         #endregion
 
         #region プロパティ定義
@@ -65,7 +75,7 @@
                 _IsSeparatelySize = value;
                 // This is only a flag. Toggling it never clears or converts MinSize/MaxSize or the
                 // X/Y pairs, so switching back restores the earlier ranges unchanged.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyUpdated();
             }
         }
 
@@ -77,9 +87,9 @@
             set
             {
                 _MinSize = value;
-                // Each bound is stored on its own. No setter compares a minimum with its maximum,
-                // so MinSize 10 with MaxSize 5 is accepted and kept.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // Each bound is stored on its own. No setter, and none of the Set...Range methods,
+                // compares a minimum with its maximum, so MinSize 10 with MaxSize 5 is accepted and kept.
+                this.NotifyUpdated();
             }
         }
 
@@ -91,7 +101,7 @@
             set
             {
                 _MaxSize = value;
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyUpdated();
             }
         }
 
@@ -103,7 +113,7 @@
             set
             {
                 _MinSizeX = value;
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyUpdated();
             }
         }
 
@@ -116,8 +126,9 @@
             {
                 _MaxSizeX = value;
                 // The X and Y bounds follow the same pattern as the combined ones: the field is
-                // written, then one notification is raised for this object.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // written, then one notification is raised for this object, or held back while a
+                // batch opened by BeginUpdate is still open.
+                this.NotifyUpdated();
             }
         }
 
@@ -129,7 +140,7 @@
             set
             {
                 _MinSizeY = value;
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyUpdated();
             }
         }
 
@@ -141,7 +152,7 @@
             set
             {
                 _MaxSizeY = value;
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyUpdated();
             }
         }
 
@@ -153,7 +164,7 @@
             set
             {
                 _MinArea = value;
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyUpdated();
             }
         }
 
@@ -165,9 +176,10 @@
             set
             {
                 _MaxArea = value;
-                // One property write gives one notification. Filling all nine values one by one
-                // raises nine notifications, each seeing only the values set so far.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // Outside a batch, one property write gives one notification, so filling all nine
+                // values one by one raises nine notifications, each seeing only the values set so
+                // far. Inside BeginUpdate/EndUpdate they are held back and raised once at the end.
+                this.NotifyUpdated();
             }
         }
 
@@ -216,5 +228,109 @@
         }
 
         #endregion
+
+        #region メソッド定義
+
+        /// <summary>一括更新を開始する。対応する EndUpdate までの変更通知は保留される</summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>一括更新を終了する。最も外側の終了時、保留中の変更があれば一度だけ通知する</summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth <= 0)
+                throw new InvalidOperationException(MessageResource.CannotProcess + ": " + nameof(EndUpdate));
+
+            this._UpdateDepth--;
+            if (this._UpdateDepth == 0 && this._IsUpdatePending)
+            {
+                this._IsUpdatePending = false;
+                this.NotifyUpdated();
+            }
+        }
+
+        /// <summary>最小径と最大径を設定し、変更を一度だけ通知する</summary>
+        /// <param name="minSize">最小径</param>
+        /// <param name="maxSize">最大径</param>
+        public void SetSizeRange(int minSize, int maxSize)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.MinSize = minSize;
+                this.MaxSize = maxSize;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>最小サイズXと最大サイズXを設定し、変更を一度だけ通知する</summary>
+        /// <param name="minSizeX">最小サイズX</param>
+        /// <param name="maxSizeX">最大サイズX</param>
+        public void SetSizeXRange(int minSizeX, int maxSizeX)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.MinSizeX = minSizeX;
+                this.MaxSizeX = maxSizeX;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>最小サイズYと最大サイズYを設定し、変更を一度だけ通知する</summary>
+        /// <param name="minSizeY">最小サイズY</param>
+        /// <param name="maxSizeY">最大サイズY</param>
+        public void SetSizeYRange(int minSizeY, int maxSizeY)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.MinSizeY = minSizeY;
+                this.MaxSizeY = maxSizeY;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>最小面積と最大面積を設定し、変更を一度だけ通知する</summary>
+        /// <param name="minArea">最小面積</param>
+        /// <param name="maxArea">最大面積</param>
+        public void SetAreaRange(int minArea, int maxArea)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.MinArea = minArea;
+                this.MaxArea = maxArea;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>値の変更を通知する。一括更新中は通知を保留する</summary>
+        private void NotifyUpdated()
+        {
+            if (this._UpdateDepth > 0)
+            {
+                this._IsUpdatePending = true;
+                return;
+            }
+
+            this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
+        #endregion
     }
 }
